The log for repeated requests cannot be trusted. When an empty, invalid or 400 result uses up the last try, it still says "Request will be repeated", although no repeat follows. When an exception causes the repeat, the log says nothing at all. Anyone tracing a failed request is told about an attempt that never happened, or gets no explanation.

Every result that warrants a repeat, exceptions included, should be logged with the real outcome: repeated, or given up because no tries are left, and why. Repeat decisions, try counting and the existing "will be repeated" texts must stay the same.

The class makes its decision from two pieces of state: a flag saying whether the last result warrants a repeat, and a counter of remaining tries. ShouldRepeat returns true only when the flag is set and the counter is above zero. The log messages, however, are written inside the callbacks, where only the first half of that condition is known. Each of them says "Request will be repeated" as soon as the result looks bad, before the try has been spent and without looking at the counter.

That makes the message wrong in exactly the case where somebody is most likely to read it. Suppose one try is left and OnResponseReceived gets an empty string. The present lines log "Request will be repeated, because empty result has been received.", set the flag to true and take the counter from 1 to 0. ShouldRepeat then evaluates true && 0 > 0 and answers false. The log promises another attempt, and the request is in fact finished.

The 400 handling in OnErrorReceived has the same fault, as do the invalid json and bad request branches. OnExceptionReceived has the opposite one: it sets the flag and spends a try without writing anything. A request that repeats because of exceptions, or gives up on one, leaves no trace from this class. Possibly the code that catches the exception logs it too, which still has to be checked, but it would not know the decision taken here.

The smallest repair would be to compare the counter in each branch before logging. I don't want that, because the same comparison would appear in several places, each having to remember whether the decrement has already happened. The ordering is the actual cause of the fault, so I would rather have one place that owns it. Every callback ends by doing the same two things anyway, setting the flag and decrementing, so they can share a private method, RecordResult.

RecordResult takes the reason for a repeat, or null when the result is final. It sets the flag from whether there is a reason, spends the try, and returns quietly for a final result. Otherwise it asks ShouldRepeat and logs accordingly. Calling ShouldRepeat, not restating its condition, is deliberate: if that rule changes later, the message follows it. The guard for a missing result cannot fire on this path, because the flag is assigned just before the question is asked.

With the same input as above, RecordResult receives "empty result has been received.", the counter goes from 1 to 0, and the log reads "Request will not be repeated, because no tries are left. Last failure: empty result has been received." With two tries left the counter goes to 1, ShouldRepeat answers true, and the text is "Request will be repeated, because empty result has been received.", character for character what is written today. The reasons are therefore phrased as the tails of the present messages, so that any search on the old wording keeps working for real repeats.

For exceptions I append the exception object itself to the reason, not just its message. That gives the type and the stack trace, which is what one wants when a request fails this way. String concatenation also accepts a null, so the callback stays as tolerant as it is now. The cost is a longer entry per failed attempt, but the number of attempts is bounded by the budget, so I accept it. I keep the warning level for the giving-up message too, since this class does not know how serious the loss of one request is to its caller.

Some cases need care. Each callback must reach RecordResult exactly once, or tries would be spent twice or not at all; the branches are exclusive, so a call in each of them satisfies that. The final else branches pass null, which still spends a try, just as the shared decrement at the end of the method does now. A budget that starts at zero or below goes further negative on the first result, and ShouldRepeat refuses as before, only now the log says so.

Nothing changes for callers. The services construct this class without arguments and hand it to a RequestRepeater, and the helper tests feed one reply to OnResponseReceived and return ShouldRepeat; both keep compiling and get the same answers. The public methods keep their signatures, and the new method is private. The header comment should also mention how the log relates to the decision, because that agreement is now something the class undertakes to keep.

A test should pin the decisions first: for a bad result of each kind, ShouldRepeat stays true while tries remain and turns false on the result that spends the last one, and a final result gives false at any point. For the messages, a log4net in-memory appender could capture the entries. The useful assertion is that a "will be repeated" entry appears exactly when ShouldRepeat answers true for a failed result, the "will not be repeated" entry appears when the budget is gone, and a final result writes neither. The exception path deserves its own case, as it is the one that is silent today.

@@ -2,7 +2,9 @@
  * Decides whether a network request should be retried based on its latest outcome, with a retry
  * budget read from a catalog constant. Each callback records whether the last result warrants a
  * repeat and spends one try. ShouldRepeat combines that flag with the remaining tries, so one of
- * the callbacks must run before it is asked.
+ * the callbacks must run before it is asked. A result that warrants a repeat is logged together
+ * with the decision that ShouldRepeat gives for it, so the result that spends the last try is
+ * reported as not repeated.
  */
 using api.network;
 using api.@async;
@@ -35,8 +37,7 @@
         {
             if (response == null || response.Equals(string.Empty) || response.Trim().Equals(string.Empty) )
             {
-                LOG.Warn("Request will be repeated, because empty result has been received.");
-                m_shouldRepeat = true;
+                RecordResult("empty result has been received.");
             }
             else if (response != null && 
                      !response.Equals(string.Empty) && 
@@ -45,19 +46,16 @@
                      !response.Equals("401") &&
                      !response.Equals("400"))
             {
-                LOG.Warn("Request will be repeated, because invalid json result has been received: " + response);
-                m_shouldRepeat = true;
+                RecordResult("invalid json result has been received: " + response);
             }
             else if (response != null && response.Equals("400"))
             {
-                LOG.Warn("Request will be repeated, because bad request result has been received: " + response);
-                m_shouldRepeat = true;
+                RecordResult("bad request result has been received: " + response);
             }
             else
             {
-                m_shouldRepeat = false;
+                RecordResult(null);
             }
-            m_triesCounter--;
         }
 
         public void OnErrorReceived(string message)
@@ -65,20 +63,19 @@
             // An error message containing "400" anywhere is retried, and any other error is not.
             if (message != null && message.Contains("400"))
             {
-                LOG.Warn("Request will be repeated, because error 400 has been received.");
-                m_shouldRepeat = true;
+                RecordResult("error 400 has been received.");
             }
             else
             {
-                m_shouldRepeat = false;
+                RecordResult(null);
             }
-            m_triesCounter--;
         }
 
         public void OnExceptionReceived(Exception ex)
         {
-            m_shouldRepeat = true;
-            m_triesCounter--;
+            // Any exception warrants a repeat. The whole exception goes to the log, with its type
+            // and stack trace.
+            RecordResult("exception has been received: " + ex);
         }
 
         public bool ShouldRepeat()
@@ -90,5 +87,34 @@
             }
             return m_shouldRepeat.Value && m_triesCounter > 0;
         }
+
+        /// <summary>
+        /// Records the latest result and spends one try. Every callback must call this exactly once.
+        /// </summary>
+        /// <param name="repeatReason">
+        /// Why the result warrants a repeat, worded as the end of a log message, or null when the
+        /// result is final.
+        /// </param>
+        private void RecordResult(string repeatReason)
+        {
+            m_shouldRepeat = repeatReason != null;
+            m_triesCounter--;
+
+            if (repeatReason == null)
+            {
+                return;
+            }
+
+            // Asked only after the try is spent, so that the log agrees with the answer the
+            // repeater gets.
+            if (ShouldRepeat())
+            {
+                LOG.Warn("Request will be repeated, because " + repeatReason);
+            }
+            else
+            {
+                LOG.Warn("Request will not be repeated, because no tries are left. Last failure: " + repeatReason);
+            }
+        }
     }
 }
